When a broken statue fades out after its unit dies, only a renderer on the model's root object turns transparent, and only its first material. Models whose visible parts sit on child objects, or that use several materials, stay partly or fully solid and then vanish abruptly. The whole visible model should fade out together, with the timing unchanged, so the death effect looks right for every statue.

In the Broke stage, once more than one second has passed since start_dead_time, the code computes fade_value and applies it through statue_gameObject.renderer. That property only finds a renderer on the root object, and its material property only reaches the first material. If the root has no renderer, the if is false and nothing fades at all, yet the object is still destroyed when fade_value reaches 1. A model with its meshes on child objects therefore stands solid for the whole fade second and then pops out of existence. Statue models come in by asset name, cj_fangyuta_dizuo and cj_diaoxiangtaizi among them, and an animated model probably carries its meshes below the root, so this layout has to work.

I want one alpha for the entire model. GetComponentsInChildren covers the root as well as its active children, so a single loop replaces the root-only branch without a special case, and going through materials instead of material takes in every submesh. I put this in a small private method, SetModelAlpha, which keeps the stage code down to the timing and the destruction. Each material gets the same transparent shader as today and keeps its own red, green and blue, with only alpha replaced. I still set the shader before reading the colour, so a root with a single material goes through the same steps as now.

I considered collecting the materials once when the fade starts and keeping them in a field. That saves some lookups, but it adds state that would go stale if statue_gameObject were replaced during the fade. The present code already touches the shader and material on every update, and the fade lasts only about a second, so I prefer to look the parts up each time. The shader itself is found once per call, outside the loops.

Take a model with an empty root and two child meshes, 1.5 seconds after death. fade_value is 0.5; under the present lines both children remain at full opacity, and with the new method both are at alpha 0.5. Take a root mesh with two materials at 1.25 seconds: today the first material gets alpha 0.75 and the second is untouched, while afterwards both get 0.75. In both cases the object is destroyed at the same moment as before, because the check on fade_value is not involved.

Inactive children are skipped, which is harmless since they are not drawn. A model with no renderer anywhere simply gives an empty loop and is still destroyed. One thing to check against the real assets is particle effects parented to a statue: their renderers would now take the fade shader too, which may change their look during that second. A test should build a root without a renderer and a child with two materials, step past the delay, and pin the alpha on both materials, their unchanged colours, and the destruction at two seconds.

@@ -108,6 +108,23 @@
 
 	private float start_dead_time = -1;
 
+	/// <summary>
+	/// Applies one alpha to the root and every active child, and to each of their materials, so a
+	/// model built from several parts fades as a whole. Each material keeps its own colour.
+	/// </summary>
+	private void SetModelAlpha(float alpha) {
+		Shader fade_shader = Shader.Find("TalraLia/Transparent/Diffuse");
+		foreach(Renderer part in statue_gameObject.GetComponentsInChildren<Renderer>()) {
+			foreach(Material part_material in part.materials) {
+				// The shader is switched first, because the colour is read through it.
+				part_material.shader = fade_shader;
+				Color color = part_material.color;
+				color.a = alpha;
+				part_material.color = color;
+			}
+		}
+	}
+
 	public void Updated(DomeSceneCore scene) {
 		switch(status) {
 		case StatueStatus.Initial:
@@ -149,10 +166,7 @@
 			// death the alpha is 0.5, and at 2 s the model is destroyed.
 			if(statue_gameObject && Time.time - start_dead_time > 1.0f) {
 				float fade_value = Mathf.Clamp01(Time.time - start_dead_time - 1.0f);
-				if(statue_gameObject.renderer) {
-					statue_gameObject.renderer.material.shader = Shader.Find("TalraLia/Transparent/Diffuse");
-					statue_gameObject.renderer.material.color = new Color(statue_gameObject.renderer.material.color.r, statue_gameObject.renderer.material.color.g, statue_gameObject.renderer.material.color.b, 1.0f - fade_value);
-				}
+				SetModelAlpha(1.0f - fade_value);
 				if(fade_value == 1.0f) {
 					UnityEngine.Object.DestroyImmediate(statue_gameObject);
 				}
